For an ability that spawns units, the armour line takes its upgrade figures only from whichever ability currently has the highest armour. If another ability in the spawn chain overtakes it after an upgrade, the figure is too small or missing. The figures should reflect the whole chain's armour after the upgrade.

The walk over the spawned chain keeps the highest armour in count and, each time a spawned ability beats it, also points ability at that spawned one. The next-rarity and next-level lookups after the walk then use only that single ability. The displayed value is a maximum over the chain, but the upgraded value is one member's armour. The two agree only if the member that is highest now is still highest after the upgrade.

Take a root ability with armour 3 that goes to 6 at the next rarity, and a spawned one with 4 that goes to 5. The present lines switch to the spawned ability and show a delta of 1, from 5 minus 4. The chain's best armour would be 6, so the delta should be 2. If the root goes from 3 to 5 and the spawned one stays at 4, nothing is shown today, although the upgrade is worth 1.

I want each upgrade count to be a maximum over the same chain. GetArmorCount already takes a running count and never returns less, so I can start both fields at zero, raise them for each spawned ability inside the walk, and raise them once more for the root afterwards. That means ability must stay on the root, so the reassignment goes. A second walk over the chain would give the same answer but repeat the traversal. The result can never fall below today's, because the ability used now is still one of those considered. The comments that describe a source ability have to change too.

The chain is still the one spawned at the current rarity and level, as it is now. Next-step lookups now also run for spawned abilities that are not the highest, so it should be checked that GameAbilityData.Get copes with those at their top rarity or level; the present code already relies on that for the ability it picks. A test should pin both examples, plus a root with no spawned unit, whose figures stay the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the armour line for an ability's stats: the highest ARMOR_BUFF modifier among its status
- * effects. When the ability spawns a unit, the spawned chain is walked, and any ability with a
- * higher count becomes the source. The upgrade deltas come from that source at the next rarity and
- * the next level, and are shown only when positive.
+ * effects. When the ability spawns a unit, the spawned chain is walked and the highest count in it
+ * is shown. The upgrade deltas compare that count with the highest count among the same abilities
+ * at the next rarity and at the next level, and are shown only when positive.
  */
 using DalleNia.State;
 using FixMath.NET;
@@ -26,6 +26,9 @@
             int count = 0;
             count = this.GetArmorCount(ability , count);
 
+            // Start from 0, so only the upgraded abilities' own modifiers count.
+            rarityUpgradeArmourCount = 0;
+            levelUpgradeArmourCount = 0;
             if(ability.spawnUnitId != 0)
             {
                 GameAbilityData spawnAbility = ModStatBase.GetSpawnedUnitAbility(ability);
@@ -35,22 +38,23 @@
                     spawnStatusEffectHP = GetArmorCount(spawnAbility, spawnStatusEffectHP);
                     // GetArmorCount never returns less than the count passed in, so this is true
                     // only for a strictly higher armour. For example, count 2 and a spawned
-                    // modifier 5 give count 5 and switch the source ability.
+                    // modifier 5 give count 5.
                     if (spawnStatusEffectHP > count)
                     {
                         count = spawnStatusEffectHP;
-                        ability = spawnAbility;
                     }
+                    // An ability that is not the highest now can become the highest once upgraded.
+                    rarityUpgradeArmourCount = GetArmorCount(GameAbilityData.Get(spawnAbility.ID, spawnAbility.level, spawnAbility.rarity + 1), rarityUpgradeArmourCount);
+                    levelUpgradeArmourCount = GetArmorCount(GameAbilityData.Get(spawnAbility.ID, spawnAbility.level + 1, spawnAbility.rarity), levelUpgradeArmourCount);
                     spawnAbility = ModStatBase.GetSpawnedUnitAbility(spawnAbility);
                 }
             }
 
             GameAbilityData rarityUp = GameAbilityData.Get(ability.ID, ability.level, ability.rarity + 1);
-            // Starts from 0, so only the upgraded ability's own modifiers count.
-            rarityUpgradeArmourCount = GetArmorCount(rarityUp , 0);
+            rarityUpgradeArmourCount = GetArmorCount(rarityUp , rarityUpgradeArmourCount);
 
             rarityUp = GameAbilityData.Get(ability.ID, ability.level + 1, ability.rarity);
-            levelUpgradeArmourCount = GetArmorCount(rarityUp , 0);
+            levelUpgradeArmourCount = GetArmorCount(rarityUp , levelUpgradeArmourCount);
 
             info.valid = count > 0;
             info.value = count.ToString();
